Changing state from inside a state event handler breaks the event sequence. For example, a handler that reacts to a switch into LOSE by asking for REVIVE gets its nested change run in the middle of the outer one. After the handler returns, the outer call raises the REVIVE event a second time, and the LOSE events (OnLose and OnPlayerLose) are never raised. Every requested transition should raise its own events, completely and in the order requested, however deeply handlers chain further changes. Screens and ads that react to these events depend on that.

ChangeState records the transition in the two static fields, raises EventsManager.OnStateChanged, and then switches on currentState to raise the event for the new state. The switch reads the static field, not the value that was just assigned. It also runs after OnStateChanged has handed control to arbitrary listeners. Any of those listeners may call ChangeState again, and flows that hop straight from one screen to another, like COMPLETE, REVIVE or LOADING requested in response to an event, probably do exactly that.

Take a game in GAME with MENU as previousState, where a listener on OnStateChanged moves to REVIVE whenever LOSE is entered. Today ChangeState(LOSE, reason) sets previousState to GAME and currentState to LOSE, then raises OnStateChanged(LOSE, GAME). The listener's nested call sets previousState to LOSE and currentState to REVIVE, raises OnStateChanged(REVIVE, LOSE), and then OnRevive. Control returns to the outer call, whose switch now reads REVIVE and raises OnRevive a second time. OnLose and OnPlayerLose never fire, so the lose reason in parameter is lost. The same kind of interleaving happens when a handler of a state-specific event calls ChangeState: in the LOSE case, a change made from OnLose runs completely before OnPlayerLose is raised for the old state.

Switching on the local state instead of currentState would stop the duplicate OnRevive. It would not fix the order, though: OnLose would then arrive after OnStateChanged(REVIVE, LOSE) and OnRevive, and listeners would open the lose screen on top of the revive screen. Skipping the state event whenever currentState has moved on would keep the order but still swallow OnLose and OnPlayerLose. I want every transition to raise its own events completely before the next one starts. So a change requested while another is still raising its events has to wait.

My plan is to split the existing body into a private ApplyChange(State, int) that does exactly what ChangeState does now: resolve NONE to previousState, ignore a request for the current state, update both fields and raise the events. ChangeState keeps its public signature and defaults, so every existing call, including the parameterless back navigation and ChangeState(GIFT, 0), compiles and behaves as before when nothing is nested. The new wrapper uses a static isChanging flag. If the flag is set, the request goes into a queue of (state, parameter) pairs and the call returns. Otherwise it sets the flag, applies the request, and then drains the queue in order. Pairs queued by handlers during the drain are picked up by the same loop.

Back navigation is resolved when a queued request is applied, not when it is queued. That is what the handler means: a queued ChangeState() called while entering LOSE goes back from LOSE to GAME, using the fields as they stand at that point. The comments inside the body about NONE and about asking for the current state stay true, because they now describe ApplyChange, which still has those exact rules.

To carry the pairs I use a small private struct with a state and a parameter field and a constructor. That keeps the queue typed without relying on tuple syntax, which older Unity compilers may not accept. The queue needs System.Collections.Generic, so that import comes with the change. The header comment gains a sentence saying that nested requests wait.

Exceptions need a decision. A throwing handler still propagates to the caller as it does today, and the state fields keep whatever the interrupted transition wrote. The finally block clears the flag so later calls are not queued forever. It also clears the queue, so changes queued by the failed chain do not suddenly fire on some unrelated later call.

Callers will notice one difference. A handler that calls ChangeState and then reads currentState immediately now sees the state that is still being entered, not the one it asked for. Top-level callers, such as the test helper that walks through a list of states or the command-line example, never call from inside a handler, so they still see the new state as soon as the call returns. AdManager and ApplicationManager read previousState and currentState in their own logic. They probably run at the top level or inside the events of the transition they react to, and that still needs checking.

With the change, the earlier example gives OnStateChanged(LOSE, GAME), OnLose, OnPlayerLose with the original reason, then OnStateChanged(REVIVE, LOSE) and OnRevive, each exactly once. It ends with currentState REVIVE and previousState LOSE, the same final fields as today. A plain ChangeState(PAUSE) from GAME with no listeners changing anything gives OnStateChanged(PAUSE, GAME) and OnPause, unchanged.

A test should subscribe a handler that requests REVIVE when LOSE is entered, record the event sequence, and check the order above and the single OnRevive. A second case should check that a handler calling ChangeState() during a transition goes back to the state that was current before that transition. A third should throw from a handler and check that the next top-level ChangeState still takes effect immediately and replays nothing that was queued.

@@ -2,8 +2,11 @@
  * Keeps the current and previous screen state and turns each change into events. ChangeState
  * records the transition, raises OnStateChanged with the new and old state, then raises the event
  * tied to the new state. States with no event of their own in the switch, such as MENU or GAME,
- * raise only the general one.
+ * raise only the general one. A change requested by a handler while another change is still
+ * raising its events waits until that change is finished, so every transition raises its own
+ * events, once each and in the order the changes were requested.
  */
+using System.Collections.Generic;
 using Telretor.Application;
 using Telretor.Application.Managers.Abstracts;
 using UnityEngine;
@@ -32,6 +35,22 @@
     public static State currentState = State.NONE;
     public static State previousState;
 
+    // A change requested while another one is still raising its events
+    private struct PendingChange
+    {
+        public State state;
+        public int parameter;
+
+        public PendingChange(State state, int parameter)
+        {
+            this.state = state;
+            this.parameter = parameter;
+        }
+    }
+
+    private static bool isChanging;
+    private static readonly Queue<PendingChange> pendingChanges = new Queue<PendingChange>();
+
     // Methods
     public static void Initialize()
     {
@@ -42,6 +61,35 @@
 
     // Methods
     public static void ChangeState(State state = State.NONE, int parameter = 0)
+    {
+        // A handler that changes state again would otherwise run its change in the middle of this
+        // one, and the switch would then raise the nested state's event twice and never this one's.
+        // Such requests wait and are applied in order once the current change is done.
+        if (isChanging)
+        {
+            pendingChanges.Enqueue(new PendingChange(state, parameter));
+            return;
+        }
+
+        isChanging = true;
+        try
+        {
+            ApplyChange(state, parameter);
+            while (pendingChanges.Count > 0)
+            {
+                PendingChange next = pendingChanges.Dequeue();
+                ApplyChange(next.state, next.parameter);
+            }
+        }
+        finally
+        {
+            // If a handler throws, queued changes are dropped so they do not fire on a later call.
+            pendingChanges.Clear();
+            isChanging = false;
+        }
+    }
+
+    private static void ApplyChange(State state, int parameter)
     {
         // Called with no state, it returns to the previous state and swaps the pair; from PAUSE
         // with previous GAME it goes to GAME and leaves PAUSE as previous.
